The concentration box offers five quantities, one per altitude step, but the altitude and air pressure behind each exist only as label text. A program that knows its site's altitude or pressure must hard-code the choice or parse the label. Let callers get the best-fitting quantity from an altitude in metres or a pressure in hPa, and read both figures of a quantity as numbers. Halfway values go to the lower altitude, and values beyond the ends to the nearest end. NaN, infinities and quantities of another kind are rejected as argument errors. Labels, order and indices stay the same.

The constructor builds five quantities and hands each one an index and a finished string such as "500 m, 942 hPa". The index is what the commands use, since the comment there says it is added to 0x1E. The altitude and the pressure go nowhere except into the comment argument of the base constructor. Once the object exists, those two figures are only text.

That is awkward because the figures are the entire difference between the five quantities as a user understands them. Someone measuring at 700 m has to know that the 500 m quantity is the right one, and a program has to carry its own copy of the table or take the label apart. Either approach breaks quietly if a label is ever reworded. The box already knows the answer, so it should be the one to give it.

I want two directions. From a location to a quantity: give an altitude in metres or a pressure in hPa and get the quantity whose figure is closest. From a quantity to its figures: give a quantity and read its altitude or pressure as an integer. The second direction matters after the first, because a caller that asks for 700 m probably wants to show that it is working with the 500 m setting.

The root of the problem is the constructor of c524083, which accepts a string. I change it to accept the altitude and the pressure as integers, store them, and build the label from them. That leaves one source for both the number and the text, so they cannot drift apart. The alternative is to keep the string and pass the numbers beside it, but then every row states the same facts twice and a typo in one of them goes unnoticed. Parsing the string inside the class is worse still, as it makes display text into data.

The label has to come out character for character as it is now. Concatenating 500, " m, ", 942 and " hPa" gives "500 m, 942 hPa", which is the present text. The default integer formatting inserts no group separators, so 1013 stays "1013" and 2000 stays "2000" under any culture. The constructor is called only from inside the box, because c524083 is a private nested class, so changing its parameters reaches nobody outside.

In the box constructor the five lines each assign a local variable named quantity that the shown statements never read. I replace those lines with calls to a small helper that creates the quantity, adds it to sensorQuantities and also adds it to a second list typed as c524083. The typed list is what the lookup walks, and it avoids casting each element of the general collection. The calls stay in the same order with the same indices 0 to 4, so sensorQuantities is filled exactly as before, and the AddConfiguration calls after them keep working on the same fields.

For the lookup itself I considered fixed thresholds, for instance everything below 250 m going to the first quantity. That would add another set of numbers to maintain alongside the table. Taking the smallest absolute distance needs only the figures already there, and the same loop serves altitude and pressure when the figure to compare is passed in as a selector. Pressure falls as altitude rises, but an absolute distance does not care about direction.

Take 700 m as an example. Today there is no call that accepts it, and the only trace of the answer is the text "500 m, 942 hPa". With the new lookup the distances to 0, 500, 1000, 1500 and 2000 are 700, 200, 300, 800 and 1300, so the result is the same object as quantityC500. Reading its figures back gives 500 and 942.

A pressure of 970 hPa shows why both inputs are worth having. The distances are 43 to 1013 and 28 to 942, with the others larger, so the 500 m quantity is chosen even if the site lies lower and the weather is simply poor. I let the caller decide which of the two it trusts and do not try to combine them, since a blend would need a weighting that nothing in this class justifies.

Ties need a stated rule, because 250 m lies exactly between 0 and 500. The loop starts with the first entry and replaces it only when a later one is strictly closer, so the lower altitude wins. The same holds for 867.5 hPa, which is 22.5 away from both 890 and 845 and therefore gives the 1000 m quantity. This depends on the typed list being in rising altitude order, which I note at the field.

Values outside the table should still give an answer. A site at 2600 m is best served by the 2000 m quantity, and one slightly below sea level by the 0 m one; the distance rule does both without a special case. NaN and the infinities are different. Every comparison with NaN is false, and positive infinity is equally far from every entry, so both would silently return the first quantity. I reject them with ArgumentOutOfRangeException carrying the parameter name.

A pressure given in the wrong unit remains a risk that I accept. Someone passing 101.3 and meaning kPa gets the 2000 m quantity, because 795 is the closest figure. Guessing the unit or inventing a plausible band would reject inputs on grounds this class does not define, so I document the unit on the method instead.

The reading direction takes a CASSYQuantity, because that is the type the box's fields have and the nested class must stay private. Anything that is not a c524083, including null, gets an ArgumentException instead of a made-up zero, since 0 is a genuine altitude here. A quantity from a second box of the same kind is accepted, and that is harmless because each object carries its own figures. I put these as methods on the box rather than making the nested type public, which would expose its measuring and calibration members along with them.

A test should first pin the five labels and their order, as those are what existing users see. It should then check that each exact altitude and each exact pressure returns its own quantity, that 250 m and 867.5 hPa fall to the lower altitude, and that -50 m and 2600 m land on the ends. NaN and both infinities should throw for either lookup, and null should throw when reading figures. None of the new methods sends anything to the device, so a test probably needs only a constructed box; how easily a CASSY can be supplied for that still has to be checked.

@@ -3,10 +3,13 @@
  * they send, each labelled with an altitude and an air pressure. Each quantity polls the box
  * through a ten-step cycle of SetMeasuredValue calls, sending SPI command bytes and building a
  * signed 16-bit reading from two user-data bytes. InitRange restarts the cycle, and DoTare sends a
- * fixed command sequence under the shared measurement mutex before restarting it.
+ * fixed command sequence under the shared measurement mutex before restarting it. Altitude and
+ * pressure are also kept as numbers, so callers can look up the quantity that fits a location and
+ * read back the figures of a quantity.
  */
 using WELVAVEX.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 // 524083
@@ -16,6 +19,12 @@
         // MARK: - Felder
         private readonly SensorQuantities sensorQuantities = new SensorQuantities();
 
+        /// <summary>
+        /// The same quantities with access to their altitude and pressure, in order of rising
+        /// altitude. FindClosest relies on this order when two quantities are equally close.
+        /// </summary>
+        private readonly List<c524083> altitudeQuantities = new List<c524083>();
+
         // MARK: - CASSY-Größen
         private CASSYQuantity quantityC0;
 
@@ -70,14 +79,13 @@
 
         // MARK: - Konstruktor
         public Box524083(CASSY cassy, int ab) : base(cassy, ab, 524083) {
-            CASSYQuantity quantity;
-            // The second argument is added to 0x1E in the commands, so each quantity sends a
-            // different command byte.
-            sensorQuantities.Add(quantity = quantityC0 = new c524083(this, 0, "0 m, 1013 hPa"));
-            sensorQuantities.Add(quantity = quantityC500 = new c524083(this, 1, "500 m, 942 hPa"));
-            sensorQuantities.Add(quantity = quantityC1000 = new c524083(this, 2, "1000 m, 890 hPa"));
-            sensorQuantities.Add(quantity = quantityC1500 = new c524083(this, 3, "1500 m, 845 hPa"));
-            sensorQuantities.Add(quantity = quantityC2000 = new c524083(this, 4, "2000 m, 795 hPa"));
+            // The first argument is added to 0x1E in the commands, so each quantity sends a
+            // different command byte. Altitude (m) and pressure (hPa) follow.
+            quantityC0 = AddAltitudeQuantity(0, 0, 1013);
+            quantityC500 = AddAltitudeQuantity(1, 500, 942);
+            quantityC1000 = AddAltitudeQuantity(2, 1000, 890);
+            quantityC1500 = AddAltitudeQuantity(3, 1500, 845);
+            quantityC2000 = AddAltitudeQuantity(4, 2000, 795);
 
             AddConfiguration(quantityC0);
             AddConfiguration(quantityC500);
@@ -92,6 +100,78 @@
             return g.DrawStandardBox(this, Boxes.DefaultSensorS);
         }
 
+        /// <summary>
+        /// Returns the quantity whose altitude is closest to the given altitude in metres. Halfway
+        /// between two quantities the lower altitude wins; values beyond the ends give the nearest
+        /// end.
+        /// </summary>
+        public CASSYQuantity GetQuantityForAltitude(double altitude)
+        {
+            return FindClosest(altitude, "altitude", q => q.Altitude);
+        }
+
+        /// <summary>
+        /// Returns the quantity whose air pressure is closest to the given pressure in hPa, with
+        /// the same rules as GetQuantityForAltitude.
+        /// </summary>
+        public CASSYQuantity GetQuantityForPressure(double pressure)
+        {
+            return FindClosest(pressure, "pressure", q => q.Pressure);
+        }
+
+        /// <summary>
+        /// Returns the altitude in metres that a quantity of this box is labelled with.
+        /// </summary>
+        public int GetAltitude(CASSYQuantity quantity)
+        {
+            return ToAltitudeQuantity(quantity).Altitude;
+        }
+
+        /// <summary>
+        /// Returns the air pressure in hPa that a quantity of this box is labelled with.
+        /// </summary>
+        public int GetPressure(CASSYQuantity quantity)
+        {
+            return ToAltitudeQuantity(quantity).Pressure;
+        }
+
+        // MARK: - Private Methoden
+        private c524083 AddAltitudeQuantity(int nnIndex, int altitude, int pressure)
+        {
+            var quantity = new c524083(this, nnIndex, altitude, pressure);
+            sensorQuantities.Add(quantity);
+            altitudeQuantities.Add(quantity);
+            return quantity;
+        }
+
+        private static c524083 ToAltitudeQuantity(CASSYQuantity quantity)
+        {
+            var altitudeQuantity = quantity as c524083;
+            if (altitudeQuantity == null)
+            {
+                throw new ArgumentException("Quantity has no altitude", "quantity");
+            }
+            return altitudeQuantity;
+        }
+
+        private c524083 FindClosest(double value, string parameterName, Func<c524083, int> selector)
+        {
+            // Neither NaN nor an infinity is closer to one quantity than to another.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            var closest = altitudeQuantities[0];
+            foreach (var candidate in altitudeQuantities)
+            {
+                if (Math.Abs(selector(candidate) - value) < Math.Abs(selector(closest) - value))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
         // MARK: - Verwaltete Klassen
         private class c524083 : CASSYQuantity, IRange, ICalibration, ITare {
             /// <summary>
@@ -99,6 +179,24 @@
             /// </summary>
             private int counts;
             private int nnIndex;
+            private readonly int altitude;
+            private readonly int pressure;
+
+            /// <summary>
+            /// Altitude in metres, as shown in the label.
+            /// </summary>
+            public int Altitude
+            {
+                get { return altitude; }
+            }
+
+            /// <summary>
+            /// Air pressure in hPa, as shown in the label.
+            /// </summary>
+            public int Pressure
+            {
+                get { return pressure; }
+            }
 
             /// <summary>
             /// Holds the single-measurement mutex for the whole sequence, including the one-second
@@ -131,8 +229,10 @@
                 get { return WELVAVEX.Api.IOs.Tare.To370Ppm; }
             }
 
-            public c524083(CASSYIO input, int nnIndex, string comment) : base(input, Properties.Resources.QuantityConcentration, "c", comment) {
+            public c524083(CASSYIO input, int nnIndex, int altitude, int pressure) : base(input, Properties.Resources.QuantityConcentration, "c", altitude + " m, " + pressure + " hPa") {
                 this.nnIndex = nnIndex;
+                this.altitude = altitude;
+                this.pressure = pressure;
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD210, 0.01, 0, 5, 1, 2, WELVAVEX.Api.Units.Percent));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD210, 0.001, 0, 1, 0.5, 3, WELVAVEX.Api.Units.Percent));
             }
